The GUID lookups in GenetecSdkUtil only match when the caller's string uses exactly the same text form as the SDK's GUIDs. An uppercase GUID, or one wrapped in braces, silently finds no page in MoveTargetPage. It is also skipped by the SystemConfiguration pass in GetCameraEntity. Both lookups should accept any casing and optional surrounding braces, so that callers get the same result whatever form their GUID strings arrive in.

Both methods compare a caller-supplied string against `ToString()` of the SDK value using `==`. In `GetCameraEntity` the SystemConfiguration loop tests `targetGuid == childGuid.ToString()`. In `MoveTargetPage` the loop over `pageCollection` tests `targetGuid == page.Type.ToString()`. The default Guid string is lowercase, hyphenated and has no braces. So a string like "{1B3F0A2C-…}" or the same GUID in uppercase never matches, even though it names the same identifier. For pages the consequence is that `MoveTargetPage` returns null and the monitor stays where it is. The comment in the first loop even spells out that the caller must use the same formatting. That is a pitfall, not a design goal.

The second lookup in `GetCameraEntity` already goes through `new Guid(...)`, which parses case and braces, so the two patterns disagree today. For an uppercase camera GUID, pattern ① skips the child and pattern ② still finds the camera. For pages there is no such fallback, so the page lookup is where the difference really shows. I want both loops to compare in the same canonical form.

The simplest fix is to normalize the input once before each loop. If `Guid.TryParse(targetGuid, out parsedGuid)` succeeds, I compare against `parsedGuid.ToString()`. That is the same default form the right-hand side produces for a Guid. If it fails, I fall back to the original string, so anything that matched before still matches exactly as before. I prefer this to `StringComparison.OrdinalIgnoreCase`, which would handle case but not braces. I also prefer it to comparing Guid values directly in `MoveTargetPage`: the code only relies on `page.Type.ToString()`, and keeping the string comparison avoids assuming more about that property's type.

On edge cases: a null `targetGuid` makes `TryParse` return false, so `matchGuid` stays null and the loops behave as now. `GetCameraEntity` still fails at `targetGuid.PadLeft` and wraps that in `FaceMatchingException`, unchanged. The second lookup keeps using the raw `targetGuid` with `PadLeft(36, '0')`. A braced 38-character string is untouched by that padding and still parses. I am deliberately not widening what that lookup accepts, so I claim support only for case and braces. In `MoveTargetPage` the match still takes the first page and assigns `ActivePage` only on a match. The comments in both loops that describe the comparison need updating so they no longer claim case-sensitive, same-format matching.

Consider `MoveTargetPage(workspace, "{A1B2C3D4-0000-0000-0000-00000000000F}")` where a page's type prints as "a1b2c3d4-0000-0000-0000-00000000000f". Today that returns null and nothing switches. Afterwards it activates that page and returns it. In `GetCameraEntity`, the same uppercase string for a camera child now matches in pattern ①. The final result is the same camera pattern ② already returned, so callers casting to `Camera` are unaffected. A test should cover lowercase, uppercase and braced inputs for the page lookup, plus a non-GUID string that still matches only by exact equality.

@@ -28,11 +28,15 @@
             {
                 // SystemConfigurationの子要素にターゲットのエンティティがないかパターン①
                 Entity systemConfiguration = sdk.GetEntity(SdkGuids.SystemConfiguration);
+                // 呼び出し元のGUID文字列をGuidの既定の文字列形式に揃える。
+                // Upper case or surrounding braces in the caller's string no longer prevent a
+                // match; a string that does not parse as a Guid is compared exactly as given.
+                Guid parsedGuid;
+                string matchGuid = Guid.TryParse(targetGuid, out parsedGuid) ? parsedGuid.ToString() : targetGuid;
                 foreach (Guid childGuid in systemConfiguration.HierarchicalChildren)
                 {
-                    // The match is an exact, case-sensitive comparison against the Guid's default
-                    // string form, so the caller's string must use that same formatting.
-                    if (targetGuid == childGuid.ToString())
+                    // The normalized string is compared against the Guid's default string form.
+                    if (matchGuid == childGuid.ToString())
                     {
                         Entity getEntity = sdk.GetEntity(childGuid);
                         if (getEntity.EntityType == EntityType.Camera)
@@ -83,11 +87,15 @@
             {
                 Genetec.Sdk.Workspace.Monitors.Monitor monitor = workspace.ActiveMonitor;
                 Genetec.Sdk.Workspace.Pages.PageCollection pageCollection = workspace.ActiveMonitor.Pages;
+                // 呼び出し元のGUID文字列をGuidの既定の文字列形式に揃える。
+                // A string that does not parse as a Guid is compared exactly as given.
+                Guid parsedGuid;
+                string matchGuid = Guid.TryParse(targetGuid, out parsedGuid) ? parsedGuid.ToString() : targetGuid;
                 foreach (var page in pageCollection)
                 {
                     // Pages are matched by their type's string form rather than by a page instance
-                    // id.
-                    if (targetGuid == page.Type.ToString())
+                    // id, using the normalized caller string so case and braces do not matter.
+                    if (matchGuid == page.Type.ToString())
                     {
                         // Assigning ActivePage switches the monitor's display, and only the first
                         // matching page is activated.
